Invoke-CreateOrReplaceBgpRoutingConfig can only be told which locale service to write to through two separate values, the Tier-0 id and the locale service id. NSX Policy identifies the same place with a single path, such as /infra/tier-0s/edge/locale-services/default, so anyone holding that path has to take it apart by hand first, and a slip there aims a high-impact write at the wrong gateway. Let the cmdlet accept the path as an alternative to the two ids, with or without the trailing /bgp segment, and refuse a path of any other shape before anything is sent. Existing invocations must keep working unchanged.

Today the cmdlet has one way of addressing its target. Tier0Id and LocaleServiceId are both mandatory, Tier0Id can come from the pipeline, and CallApiProxy hands the two strings straight to CreateOrReplaceBgpRoutingConfig. Nothing in those lines understands a Policy path, although a path contains both ids in fixed positions.

The need shows with an ordinary value. Given /infra/tier-0s/edge/locale-services/default, a user must work out that edge goes into Tier0Id and default into LocaleServiceId. Passing the whole path as Tier0Id is no help: LocaleServiceId is still demanded, and the path would then reach the API call as if it were a gateway id. With the new parameter, InfraPath, the same string is enough, and the call receives edge and default, exactly what it gets today when they are typed separately.

I considered teaching Tier0Id to recognise a path, since it already takes pipeline input. That would make LocaleServiceId mandatory for some values of another parameter and not for others, which PowerShell cannot express in its metadata, so I would have to loosen the mandatory check and rebuild it by hand. Two parameter sets say it directly: ById holds the two existing parameters and ByPath holds the new one. PowerShell then refuses a mixture of InfraPath and either id by itself, and the help shows two clean syntaxes.

ById has to be the default set. When a user supplies neither an id nor a path, PowerShell needs to know which mandatory parameters to ask for, and with the default in place it still asks for the ids. A piped string also keeps its meaning, because Tier0Id retains ValueFromPipeline and is the only one of these three parameters that has it. Piping a string together with InfraPath fails to bind, which I think is right, since the two would name different targets.

The parameter name needs some care. PowerShell accepts any unambiguous prefix, so a script may legitimately say -LocaleService today. A name like LocaleServicePath would make that prefix ambiguous and break the script. InfraPath shares its opening letters only with the common parameters InformationAction and InformationVariable, and those prefixes are already ambiguous between the two of them, so no abbreviation that works now stops working. The name also matches how the accepted value begins.

For the shape check I use ValidatePattern, so a bad value fails while parameters are being bound. CallApiProxy is an iterator and only runs when its result is enumerated, so a check there would come later than necessary. The pattern wants the /infra/tier-0s/ and /locale-services/ parts around two non-empty ids, and ends with \z rather than $ so that a trailing line break does not slip past the optional bgp ending. For example, /infra/tier-1s/edge/locale-services/default is refused because it names the wrong kind of gateway, and a path with a trailing slash or an extra neighbor segment is refused as well. ValidatePattern ignores case by default, which is harmless because only the ids are taken from the path, and they keep their own casing.

The optional /bgp ending matters because that is the address of the BGP configuration itself under its locale service, so a path copied from either object should do. It does not disturb the splitting. Cutting at each slash gives an empty first element, then infra, tier-0s, the Tier-0 id, locale-services and the locale service id, so the ids are at indexes 3 and 5 whether or not bgp follows. A small static helper can rely on those indexes because the pattern has already guaranteed them. Paths under global-infra stay out: this proxy call probably writes only to the local infra tree, and dropping that prefix silently would be misleading.

CallApiProxy only has to choose its two ids. It starts from Tier0Id and LocaleServiceId and replaces both when InfraPath is set, then makes the same single call with BgpRoutingConfig and Override as before. I test InfraPath for null rather than consulting the parameter set name, which keeps the method dependent only on the property it actually reads. The comments on the ids and at the top should mention the second form.

Tests should pin the arguments that reach the API: edge and default from the two ids, from a piped edge with LocaleServiceId named, from the plain path, and from the path ending in /bgp. They should also check that a Tier-1 path, a trailing slash, and InfraPath combined with LocaleServiceId all fail without any call, and that -LocaleService still resolves to LocaleServiceId.

@@ -2,7 +2,8 @@
  * Defines a PowerShell cmdlet that writes the BGP routing configuration of one Tier-0 locale
  * service through PolicyConnectivityApi. Parameters are bound first. The base class then takes the
  * operation id, the default-connections variable name and CreateApiProxy, and the proxy that
- * factory builds is passed to CallApiProxy, which issues the one call.
+ * factory builds is passed to CallApiProxy, which issues the one call. The locale service is named
+ * either by its two ids or by its NSX Policy path.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-   [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceBgpRoutingConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+   [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceBgpRoutingConfig", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(BgpRoutingConfig))]
    public class InvokeCreateOrReplaceBgpRoutingConfig : OpenApiInvokeCmdlet2<PolicyConnectivityApi>
    {
@@ -26,13 +27,23 @@
       public NsxServer[] Server { set; get; }
 
       /// <summary>
-      /// A piped string binds to the Tier-0 id, while LocaleServiceId must be named.
+      /// A piped string binds to the Tier-0 id, while LocaleServiceId must be named. Neither can be
+      /// combined with InfraPath.
       /// </summary>
-      [Parameter(Mandatory = true, ValueFromPipeline = true)]
+      [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
       public string Tier0Id { set; get; }
 
-      [Parameter(Mandatory = true)]
+      [Parameter(Mandatory = true, ParameterSetName = "ById")]
       public string LocaleServiceId { set; get; }
+
+      /// <summary>
+      /// Policy path of the locale service, given instead of the two ids, for example
+      /// /infra/tier-0s/edge/locale-services/default. The path of its BGP configuration, which
+      /// ends in /bgp, is accepted as well.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+      [ValidatePattern(@"^/infra/tier-0s/[^/]+/locale-services/[^/]+(/bgp)?\z")]
+      public string InfraPath { set; get; }
 
       /// <summary>
       /// Unlike the neighbor cmdlet, no neighbor id is taken: the configuration is addressed by
@@ -61,7 +72,14 @@
       protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
       {
           // Runs lazily on enumeration and yields a single result.
-          yield return api.CreateOrReplaceBgpRoutingConfig(Tier0Id, LocaleServiceId, BgpRoutingConfig, Override);
+          string tier0Id = Tier0Id;
+          string localeServiceId = LocaleServiceId;
+          if (InfraPath != null)
+          {
+             SplitInfraPath(InfraPath, out tier0Id, out localeServiceId);
+          }
+
+          yield return api.CreateOrReplaceBgpRoutingConfig(tier0Id, localeServiceId, BgpRoutingConfig, Override);
       }
 
       protected override PolicyConnectivityApi CreateApiProxy(EvteTo.Binding.OpenApi.Client.ApiClient client, EvteTo.Binding.OpenApi.Client.IReadableConfiguration configuration)
@@ -70,5 +88,17 @@
          // is null.
          return new PolicyConnectivityApi(client, client, configuration, null);
       }
+
+      /// <summary>
+      /// Takes the two ids out of a path whose shape ValidatePattern has already checked.
+      /// </summary>
+      private static void SplitInfraPath(string path, out string tier0Id, out string localeServiceId)
+      {
+         // The leading slash makes the first segment empty:
+         // "", "infra", "tier-0s", Tier-0 id, "locale-services", locale service id[, "bgp"].
+         string[] segments = path.Split('/');
+         tier0Id = segments[3];
+         localeServiceId = segments[5];
+      }
    }
 }
